The live-data tests each check a rule along only one path, and the shared singletons let some checks pass without proving anything. The merged connection state is traced with the weaker state only ever on dongle 1, and Connecting is never set against Disconnected. The reach test stops at the lost connection: a repeated listing and a dongle that comes back are never checked. The manual-read wait ends as soon as any starboard value is stored, including one left by an earlier read. Driveline history is never checked across content types or instances. The tests should cover these paths and no longer depend on leftover state.

The merged connection state has the priority order that the first test's name spells out: unwanted, then waiting for the user, then Connecting, then Disconnected, and Connected only last. The trace in that test keeps dongle 0 Connected the whole time and moves only dongle 1 through Connecting, Disconnected and Connected. It also sets AwaitUserInteraction only on dongle 1. Two kinds of faulty merge would still pass it. One reads dongle 1 and ignores dongle 0. The other picks the worse of two states but ranks Disconnected above Connecting. The trace never puts Connecting next to Disconnected, so the one ordering that sets those two apart is never exercised.

I want a second Fact on the same TwinNonEVC boat, with neither dongle id set, that swaps the sides. Dongle 0 is Connecting and dongle 1 Connected, which must give Connecting. Dongle 0 then goes Disconnected, which must give Disconnected. After that come the pairs that rank Connecting against Disconnected, once with each dongle holding Connecting, and both must give Connecting. The waiting flag is then set on dongle 0 alone and on dongle 1 alone, while the dongles are Connecting and Disconnected, and each time it must win. Turning ConnectionWanted off must bring the result back to Disconnected. With dongle 0 Disconnected and dongle 1 Connecting, a merge that ranks Disconnected higher gives Disconnected, and the new test expects Connecting as the name's order says. The test ends with Reset in a finally block, like the first one, so the next test still finds ConnectionWanted off and every dongle Disconnected.

I keep this as its own Fact and do not extend the existing trace. The first test already ends with two extra checks for the unwanted and no-active-boat cases. Adding the swapped sides there would make one failure point to any of a dozen transitions. It would also leave that test's name describing less than it checks.

The reach test connects dongles[0] of an EVC boat while one entry is listed. It then calls SetDonglesInRange with an empty string and expects ConnectionLost, Disconnected and a null ActiveDevice. Two paths are missing. The first is a listing that does not change anything: passing the same entry again must not be taken as the dongle leaving. A handler that drops the connection on any change to the list would fail that check, and today nothing would catch it. The second is recovery. After the connection is lost and the entry is listed again, Connect must bring the dongle back, so that IsConnected is true and ActiveDevice is set.

Both reach tests need the same id and the same listed entry. I move the literal out of the method into two class-level constants. One is the bare id, which becomes the boat's DongleGUIDPort. The other is the id followed by '=' and the name, as passed to SetDonglesInRange. The existing test keeps its steps and asserts and only reads the constants. The comment that explained the entry format moves onto the constant.

In the new reach test I do not assert that ConnectionLost is false before the connection drops. Reset sets AwaitUserInteraction and stateMachine but does not touch ConnectionLost. If the other reach test ran first, the flag may still be set from that run, unless Connect probably clears it, and that has yet to be checked. I assert only what this test causes itself: IsConnected right after the repeated listing, ConnectionLost and a null ActiveDevice after the empty listing, and IsConnected with a non-null ActiveDevice after the second Connect. The environment value of BLE_DONGLES is read first and passed back in the finally block, as the existing test does it.

The manual-read test has the weakest wait of all. It calls ManualReadSignals(true) and polls up to 50 times with 20 ms pauses. It stops as soon as signals.EngineHoursStarboard.LastValidValue is no longer null. SignalDatabase is a process-wide singleton, so a value stored by any earlier read stays there. If that happens, the loop ends on its first check and the asserts read whatever was stored before. When the old values equal 40 and 321, the test passes without having waited for this read at all. It also waits only on engine hours and then asserts on fuel level too, which can still be in flight.

Take a second run with the present lines: the first run stored 321 and 40, so the loop ends at once and both asserts pass even if the new read has not finished. I turn the test into a Theory with two rows, fuel 40 with hours 321 and fuel 75 with hours 1200. The loop then waits until both starboard signals equal the values of the current row. With the second row, the stale 321 no longer ends the wait. The loop goes on until EngineHoursStarboard reads 1200 and FuelLevelStarboard reads 75, or until the 50 rounds run out. Then the asserts fail with the stale values, which is correct.

I keep the method name, since the rule it describes has not changed. The comparison against the row values assumes LastValidValue is a nullable double. The existing test already compares it with null and passes an int literal to Assert.Equal against it, so that is probably right. With a double parameter, Assert.Equal infers a nullable double for both arguments. The port-side asserts by boat id stay as they are, and each row creates its own boat, so they check that row's boat.

The mock-ups are put into availableSignalCharacteristicsUuidMap of dongles[1], and today the map is cleared only after the wait. If ManualReadSignals throws or the wait faults, they stay in the shared singleton and every later read there would find them. The comment above the insertion already promises they do not linger. I move the call and the wait into a try block with the Clear in its finally block, so the comment holds on every path. The asserts stay after the finally block, because they need the map no more.

The Driveline test checks that Fuel keeps its twin history, and that Voltage with no values still gives None after Fuel went Twin. It never drives a second content type through its own history. It also never checks that the history belongs to one Driveline rather than being shared. A new Fact drives Voltage to Twin while Fuel has only seen port values. After that, Fuel with port only must still give Port and with nothing None, while Voltage gives TwinNone and TwinPort. A fresh Driveline then must give Port for a port-only Voltage reading and None for Voltage with no values, even though the first instance has seen both sides for Voltage. If the history were kept per content type in a static store, that last pair would give TwinPort and TwinNone.

I use only the states the file already names: Port, Twin, TwinPort, TwinNone and None. I do not reach for a starboard-only case, because no such state appears here and I would have to guess its name.

The file's opening comment lists what the tests check. It names where manual values are stored and the per-type driveline history, but not the swapped dongle sides, the return into reach, or the per-instance history. I extend that sentence so the comment stays true. Its remark that tests which change the connection state call Reset in a finally block still holds for both new BLE tests. Nothing outside the tests changes. No helper is renamed, ActiveBoat and Reset keep their behaviour, and the existing asserts all stay.

@@ -1,8 +1,9 @@
 /*
  * Checks how the shared BLE communication singleton merges its dongles' states into one connection
- * state, how a connected dongle reacts when the simulated radio stops listing it, where manually
- * read signal values are stored on a twin non-EVC boat, and how a Driveline remembers a twin
- * history for each gauge content type. Each BLE test first makes a boat active through
+ * state whichever dongle holds which state, how a connected dongle reacts when the simulated radio
+ * stops listing it and when it lists it again, where manually read signal values are stored on a
+ * twin non-EVC boat, and how a Driveline remembers a twin history for each gauge content type and
+ * each instance. Each BLE test first makes a boat active through
  * UserSettings and then indexes dongles[0] or dongles[1]. The tests that change connection state
  * call Reset in a finally block, so the next test again finds ConnectionWanted off and every
  * dongle Disconnected.
@@ -29,6 +30,15 @@
         static BLECommunication Ble => Singleton<BLECommunication>.Instance;
 
         /// <summary>
+        /// The id that the reach tests use both as the boat's dongle and as the single entry the
+        /// simulated radio lists.
+        /// </summary>
+        const string FarDongle = "00000000-0000-0000-0000-a0b1c2d3e4f5";
+
+        /// <summary>An entry is an id, '=', and a name.</summary>
+        const string FarDongleInReach = FarDongle + "=NMEA2000 EASY CONNECT";
+
+        /// <summary>
         /// xUnit creates a new instance of the class for each test, so AppStart.Run is called
         /// before every test here.
         /// </summary>
@@ -104,19 +114,56 @@
         }
 
         [Fact]
+        public void ConnectionStateFollowsTheSameOrderWhicheverDongleHoldsWhichState()
+        {
+            ActiveBoat(Boat.InstallationType.TwinNonEVC);
+            try
+            {
+                Ble.ConnectionWanted = true;
+
+                // Here dongle 0 holds the weaker state, so the merged state cannot simply follow
+                // dongle 1.
+                Ble.dongles[0].stateMachine = States.Connecting;
+                Ble.dongles[1].stateMachine = States.Connected;
+                Assert.Equal(States.Connecting, Ble.StateMachine);
+                Ble.dongles[0].stateMachine = States.Disconnected;
+                Assert.Equal(States.Disconnected, Ble.StateMachine);
+
+                // Connecting comes before Disconnected, so a dongle still connecting outweighs a
+                // disconnected one, on either side.
+                Ble.dongles[1].stateMachine = States.Connecting;
+                Assert.Equal(States.Connecting, Ble.StateMachine);
+                Ble.dongles[0].stateMachine = States.Connecting;
+                Ble.dongles[1].stateMachine = States.Disconnected;
+                Assert.Equal(States.Connecting, Ble.StateMachine);
+
+                // Waiting for the user comes before both, whichever dongle waits.
+                Ble.dongles[0].AwaitUserInteraction = true;
+                Assert.Equal(States.AwaitingUserInteractionOnInstructionView, Ble.StateMachine);
+                Ble.dongles[0].AwaitUserInteraction = false;
+                Ble.dongles[1].AwaitUserInteraction = true;
+                Assert.Equal(States.AwaitingUserInteractionOnInstructionView, Ble.StateMachine);
+
+                // No wanted connection comes before everything.
+                Ble.ConnectionWanted = false;
+                Assert.Equal(States.Disconnected, Ble.StateMachine);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
         public async Task ADongleThatLeavesReachWhileConnectedLosesItsConnection()
         {
-            // The same id serves as the boat's dongle and as the single entry the simulated radio
-            // lists.
-            const string far = "00000000-0000-0000-0000-a0b1c2d3e4f5";
-            ActiveBoat(Boat.InstallationType.EVC, far);
+            ActiveBoat(Boat.InstallationType.EVC, FarDongle);
             var dongle = Ble.dongles[0];
             // The BLE_DONGLES value is read before SetDonglesInRange changes the simulated reach.
             // The finally block passes it back to SetDonglesInRange.
             var inRange = Environment.GetEnvironmentVariable("BLE_DONGLES");
-            // An entry is an id, '=', and a name. With this entry in reach, Connect must end with
-            // IsConnected true.
-            CrossBluetoothLE.SetDonglesInRange(far + "=NMEA2000 EASY CONNECT");
+            // With this entry in reach, Connect must end with IsConnected true.
+            CrossBluetoothLE.SetDonglesInRange(FarDongleInReach);
             try
             {
                 await dongle.Connect();
@@ -139,37 +186,80 @@
         }
 
         [Fact]
-        public async Task ManualReadsStoreLastValidValuesOnlyForTheDonglesOwnSideOnTwinNonEvc()
+        public async Task ADongleThatComesBackIntoReachCanConnectAgain()
+        {
+            ActiveBoat(Boat.InstallationType.EVC, FarDongle);
+            var dongle = Ble.dongles[0];
+            var inRange = Environment.GetEnvironmentVariable("BLE_DONGLES");
+            CrossBluetoothLE.SetDonglesInRange(FarDongleInReach);
+            try
+            {
+                await dongle.Connect();
+                Assert.True(dongle.IsConnected);
+
+                // Listing the same entry again changes nothing in reach and must keep the
+                // connection.
+                CrossBluetoothLE.SetDonglesInRange(FarDongleInReach);
+                Assert.True(dongle.IsConnected);
+
+                CrossBluetoothLE.SetDonglesInRange("");
+                Assert.True(dongle.ConnectionLost);
+                Assert.Null(dongle.ActiveDevice);
+
+                // Once the entry is listed again, the lost connection must not keep the dongle
+                // from connecting.
+                CrossBluetoothLE.SetDonglesInRange(FarDongleInReach);
+                await dongle.Connect();
+                Assert.True(dongle.IsConnected);
+                Assert.NotNull(dongle.ActiveDevice);
+            }
+            finally
+            {
+                CrossBluetoothLE.SetDonglesInRange(inRange);
+                Reset();
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 321)]
+        [InlineData(75, 1200)]
+        public async Task ManualReadsStoreLastValidValuesOnlyForTheDonglesOwnSideOnTwinNonEvc(double fuelLevel, double engineHours)
         {
             var boat = ActiveBoat(Boat.InstallationType.TwinNonEVC);
             // The starboard dongle of a twin non-EVC boat sends its own engine in the first slot.
             var fuel = new MockupBLECharacteristic { Uuid = "fb3d8040-605e-408c-95d9-3cfdad60d82f" };
             // Each simulated value is an array of nullable doubles, and only its first slot is
             // filled here.
-            fuel.SetSimulatedValue(new double?[] { 40 });
+            fuel.SetSimulatedValue(new double?[] { fuelLevel });
             var hours = new MockupBLECharacteristic { Uuid = "fb3d80d0-605e-408c-95d9-3cfdad60d82f" };
-            hours.SetSimulatedValue(new double?[] { 321 });
+            hours.SetSimulatedValue(new double?[] { engineHours });
             // dongles[1] is the dongle under test. The asserts below expect its first-slot values
             // in the starboard signals and none of them in the stored port values.
             var dongle = Ble.dongles[1];
             // Putting the mock-ups into the dongle's map lets ManualReadSignals read them without
-            // a device. The map is cleared after the wait, so they do not linger in the shared
-            // singleton.
+            // a device. The map is cleared in the finally block, so they do not linger in the
+            // shared singleton even when the read or the wait fails.
             dongle.availableSignalCharacteristicsUuidMap[fuel.Uuid] = fuel;
             dongle.availableSignalCharacteristicsUuidMap[hours.Uuid] = hours;
-
-            // The read completes in the background. The loop polls engine hours at most 50 times
-            // with 20 ms pauses, about one second, and stops as soon as a value appears.
-            dongle.ManualReadSignals(true);
             var signals = Singleton<SignalDatabase>.Instance;
-            for (int i = 0; i < 50 && signals.EngineHoursStarboard.LastValidValue == null; i++)
-            {
-                await Task.Delay(20);
-            }
-            dongle.availableSignalCharacteristicsUuidMap.Clear();
-
-            Assert.Equal(40, signals.FuelLevelStarboard.LastValidValue);
-            Assert.Equal(321, signals.EngineHoursStarboard.LastValidValue);
+            try
+            {
+                // The read completes in the background. The loop polls at most 50 times with
+                // 20 ms pauses, about one second, until both signals hold this case's values. A
+                // value left by an earlier read would end a wait for any value at once.
+                dongle.ManualReadSignals(true);
+                for (int i = 0; i < 50 && (signals.FuelLevelStarboard.LastValidValue != fuelLevel || signals.EngineHoursStarboard.LastValidValue != engineHours); i++)
+                {
+                    await Task.Delay(20);
+                }
+            }
+            finally
+            {
+                dongle.availableSignalCharacteristicsUuidMap.Clear();
+            }
+
+            Assert.Equal(fuelLevel, signals.FuelLevelStarboard.LastValidValue);
+            Assert.Equal(engineHours, signals.EngineHoursStarboard.LastValidValue);
             // The stored last valid values are looked up by boat id. The port side of this boat
             // must have nothing stored.
             Assert.Null(UserSettings.GetLastValidValue(LastValidValue.LastValidValueType.FuelLevelPort, boat.ID));
@@ -189,5 +279,25 @@
             // Each content type has its own history.
             Assert.Equal(Driveline.DrivelineState.None, driveline.GetDrivelineState(GaugeContentType.Voltage, null, null));
         }
+
+        [Fact]
+        public void DrivelineTwinHistoryBelongsToOneContentTypeAndOneInstance()
+        {
+            // Voltage turns Twin on its own, and Fuel, which has only seen port values, stays
+            // without a twin history.
+            var driveline = new Driveline();
+            Assert.Equal(Driveline.DrivelineState.Port, driveline.GetDrivelineState(GaugeContentType.Fuel, 50, null));
+            Assert.Equal(Driveline.DrivelineState.Twin, driveline.GetDrivelineState(GaugeContentType.Voltage, 12, 13));
+            Assert.Equal(Driveline.DrivelineState.Port, driveline.GetDrivelineState(GaugeContentType.Fuel, 50, null));
+            Assert.Equal(Driveline.DrivelineState.None, driveline.GetDrivelineState(GaugeContentType.Fuel, null, null));
+            Assert.Equal(Driveline.DrivelineState.TwinNone, driveline.GetDrivelineState(GaugeContentType.Voltage, null, null));
+            Assert.Equal(Driveline.DrivelineState.TwinPort, driveline.GetDrivelineState(GaugeContentType.Voltage, 12, null));
+
+            // A new Driveline starts without history, even for a content type that another
+            // instance has seen on both sides.
+            var fresh = new Driveline();
+            Assert.Equal(Driveline.DrivelineState.Port, fresh.GetDrivelineState(GaugeContentType.Voltage, 12, null));
+            Assert.Equal(Driveline.DrivelineState.None, fresh.GetDrivelineState(GaugeContentType.Voltage, null, null));
+        }
     }
 }
